The employment and salary history states are documented as having the same members and values, but they do not. Number 9 means pending in one and in force in the other, so carrying a state across by its number silently changes its meaning. We need a dependable way to translate a state between the two histories, in both directions, and likewise between the two document folder lists. A state with no equivalent must be recognisable as such, and an undeclared number must be refused. The documentation should tell the truth. Existing members and numbers must stay as they are.

The summary above EnumEstadoHistoriaLab_TO claims the same members and values as EnumEstadoHistoriaSal_TO and asks for the two to be kept aligned. That claim is false. The laboral enumeration ends with Pendiente = 9 and Vigente = 10, while the salarial one goes from RespuestaInconsistencias = 8 straight to Vigente = 9. One side has a member the other lacks, and the member they share at the end carries a different number on each side.

This matters because the comment invites exactly the wrong code. Someone who believes the two enumerations match will move a state from one to the other with a cast through int, and C# accepts that without complaint. Casting the laboral Pendiente gives 9, which on the salarial side is Vigente, so a row still waiting for review turns into a row in force. Casting the laboral Vigente gives 10, which the salarial side does not declare at all. In the other direction the salarial Vigente becomes the laboral Pendiente.

The obvious repair would be to make the numbers agree, either by adding a Pendiente to the salarial enumeration or by moving Vigente. I reject that. These values are probably stored with the history rows, and renumbering would change what saved rows mean. I also know that salary history rows are inserted with EnumEstadoHistoriaSal_TO.Vigente, so that member is in active use with its present number. The numbers therefore stay, and the correspondence has to be expressed some other way.

What the two sides do share is the member name. Vigente is the same idea whether it is 9 or 10, and Generado is 1 on both. So I match by name and add a static class, EnumeracionesConversion_TO, with extension methods. AEstadoSal takes a laboral state and AEstadoLab takes a salarial one. Both go through one private generic helper, Convertir, which looks up the declared name of the value, checks that the target enumeration has it and parses it there.

I consider a switch with every pair written out. It would be explicit, but it would be one more list to keep in step by hand, and a hand-kept agreement is what has failed here already. With the name lookup, a member that is later added to both sides under one name works at once, whatever number each side gives it. A member added to only one side fails loudly the first time somebody converts it, which is better than landing on a neighbour's number. The reflection cost is small next to the work that normally surrounds saving a history row.

Pendiente needs its own decision. It is a legitimate laboral state, so throwing would treat normal data as an error, and mapping it to some salarial state would invent a meaning. AEstadoSal therefore returns a nullable salarial state and gives null for Pendiente only. The nullable return type makes the caller face that case at compile time. AEstadoLab does not need this, because every salarial member has a laboral namesake, so it returns a plain value.

An undeclared number is a different matter. An enumeration variable can hold any int, and a default laboral state holds 0, although the members start at Generado = 1. Enum.GetName returns null for such a value, and Convertir then throws an ArgumentException that names the source type, the value and the target type. The same exception covers a declared name that is missing on the other side. I keep that apart from the null of Pendiente, since one means there is no equivalent and the other means the input is wrong.

Taking concrete values, the laboral Vigente, 10, gives the salarial Vigente, 9, through AEstadoSal, where a cast leaves an undeclared 10. The laboral Pendiente, 9, gives null, where a cast gives the salarial Vigente. The salarial Vigente, 9, gives the laboral Vigente, 10, where a cast gives Pendiente. Generado is 1 before and after by either route, which is why a careless cast can look right when it is tried only with early states.

The two folder enumerations, EnumPPCarpeta_TO and EnumPPSharepointCarpeta_TO, have the same shape of problem waiting to happen. Both declare Docente = 0 and Entidad = 1, yet nothing at either declaration says that they are meant to correspond. A cast happens to work today, just as it does for the early history states. I give them ACarpetaSharepoint and ACarpetaPP through the same helper, and a short summary on each that points to the conversion. Here a default value of 0 is fine, because it is Docente.

The documentation has to change along with this. The laboral summary must say that numbers 1 to 8 agree and that they part from 9 on, and the salarial enumeration gets a summary of its own, since a reader may arrive there first. I also put a short remark beside each Vigente giving its number on the other side, because that is the line somebody looks at when tempted to cast. The old request to keep both aligned goes away, as it describes a state that no longer holds.

Compatibility is simple. No member is renamed, reordered or renumbered, so code that passes either state type to the history insert methods compiles and behaves as it does now. The extension methods are purely additive, and the only new import is System, for Enum and ArgumentException. Code elsewhere that already casts between the pairs is not corrected by this. It still has to be checked whether any exists, and each such place should move to the conversion deliberately.

A test should pin both Vigente conversions and the null for Pendiente, since those are the cases where number and name disagree. It should also walk every salarial member to the laboral side and back and expect the same member, and do the same for the folders in both directions. A last case should convert an undeclared value, such as a laboral 0 or a salarial 10, and expect an ArgumentException. The walk over all members is the valuable one, because it fails as soon as somebody extends only the salarial list or only one of the folder lists.

@@ -1,7 +1,10 @@
+using System;
+
 namespace FendaNo.Modelo.PP.TO
 {
     /// <summary>
-    /// Same members and values as EnumEstadoHistoriaSal_TO. Keep the two aligned.
+    /// Members 1 to 8 match EnumEstadoHistoriaSal_TO by name and number. From 9 on the numbers
+    /// differ, and Pendiente exists only here. Convert with EnumeracionesConversion_TO, not with a cast.
     /// </summary>
     public enum EnumEstadoHistoriaLab_TO
     {
@@ -16,8 +19,13 @@
         // TO ValidacionInformacionPrc (row pending review; the code EvbeLio.PE.Modelo.EnumEstadoHistoriaLab gives Pendiente) and
         // TO ValidacionInformacionCertificacionPrc (row in force): Vigente shown by no file, next free number
         Pendiente = 9,
-        Vigente = 10
+        Vigente = 10 // 9 in EnumEstadoHistoriaSal_TO
     }
+
+    /// <summary>
+    /// Members 1 to 8 match EnumEstadoHistoriaLab_TO by name and number; Vigente matches by name only.
+    /// Convert with EnumeracionesConversion_TO, not with a cast.
+    /// </summary>
     public enum EnumEstadoHistoriaSal_TO
     {
         Generado = 1,
@@ -29,7 +37,7 @@
         Inconsistencias = 7,
         RespuestaInconsistencias = 8,
         // TO ValidacionInformacionCertificacionPrc (row in force): code shown by no file, next free number
-        Vigente = 9
+        Vigente = 9 // 10 in EnumEstadoHistoriaLab_TO, where 9 is Pendiente
     }
 
     public enum EnumEstadoInternoCertificacion_TO
@@ -65,6 +73,9 @@
         TrasladoAportes = 5
     }
 
+    /// <summary>
+    /// Corresponds by member name to EnumPPSharepointCarpeta_TO. Convert with EnumeracionesConversion_TO.
+    /// </summary>
     public enum EnumPPCarpeta_TO
     {
         Docente = 0,
@@ -94,6 +105,9 @@
         GALBEDEX = 3
     }
 
+    /// <summary>
+    /// Corresponds by member name to EnumPPCarpeta_TO. Convert with EnumeracionesConversion_TO.
+    /// </summary>
     public enum EnumPPSharepointCarpeta_TO
     {
         Docente = 0,
@@ -111,4 +125,51 @@
         Laboral,
         Salarial
     }
+
+    /// <summary>
+    /// Converts between enumerations that correspond to each other. Members are matched by name,
+    /// because the same member can have a different number on each side.
+    /// A value without a counterpart throws ArgumentException, except where a method says otherwise.
+    /// </summary>
+    public static class EnumeracionesConversion_TO
+    {
+        /// <summary>
+        /// Returns null for Pendiente, which the salary history does not have.
+        /// </summary>
+        public static EnumEstadoHistoriaSal_TO? AEstadoSal(this EnumEstadoHistoriaLab_TO estado)
+        {
+            if (estado == EnumEstadoHistoriaLab_TO.Pendiente)
+            {
+                return null;
+            }
+            return Convertir<EnumEstadoHistoriaSal_TO>(estado);
+        }
+
+        public static EnumEstadoHistoriaLab_TO AEstadoLab(this EnumEstadoHistoriaSal_TO estado)
+        {
+            return Convertir<EnumEstadoHistoriaLab_TO>(estado);
+        }
+
+        public static EnumPPSharepointCarpeta_TO ACarpetaSharepoint(this EnumPPCarpeta_TO carpeta)
+        {
+            return Convertir<EnumPPSharepointCarpeta_TO>(carpeta);
+        }
+
+        public static EnumPPCarpeta_TO ACarpetaPP(this EnumPPSharepointCarpeta_TO carpeta)
+        {
+            return Convertir<EnumPPCarpeta_TO>(carpeta);
+        }
+
+        private static TDestino Convertir<TDestino>(Enum valor) where TDestino : struct
+        {
+            // GetName gives null for a number that the source enumeration does not declare
+            string nombre = Enum.GetName(valor.GetType(), valor);
+            if (nombre == null || !Enum.IsDefined(typeof(TDestino), nombre))
+            {
+                throw new ArgumentException(string.Format("{0} {1} has no counterpart in {2}.",
+                    valor.GetType().Name, valor, typeof(TDestino).Name));
+            }
+            return (TDestino)Enum.Parse(typeof(TDestino), nombre);
+        }
+    }
 }
